PreferredPlacementDescriptor spells out the same flag handling again and again. Four setters, for the side reference, the angle reference, and the rotation and offset on the right side, each repeat how a value is narrowed to its valid bits and refused when none is left. The text description repeats the same test and append for every single flag name. A future correction could easily reach one copy and miss the others. Please state each of these rules once. Accepted values, stored results, exceptions and their messages, and the descriptive text must all stay exactly as they are.

The descriptor keeps several small bit fields in sbyte members, and two rules about them are written out by hand wherever they are needed. The first rule belongs to the setters: narrow the incoming value to the bits that mean something, refuse it if nothing remains, otherwise store it. The second belongs to the text output: if a flag is set, append its name. Neither rule is wrong today. The trouble is that both exist in many copies that have to agree.

In the setters the copies are nearly literal. SideReference masks with 7, while AngleReference, AngleRotationOnRightSide and AngleOffsetOnRightSide mask with 3. After that, each compares the result with zero, throws an ArgumentException carrying the value as text, and assigns the field. Only the mask and the target field differ. The comment in AngleReference already says that the same rule applies to the two right-side setters below, so the code describes one shared rule in prose while implementing it separately each time.

The text side is longer but simpler. AppendPlacement has five blocks of the same shape, AppendSide has three, AppendSideReference has one, and the angle reference, rotation and offset methods have two each. That is fifteen conditionals whose only real content is a pair: a flag and a word. The pairs are what a reader wants to check, and at present they are spread across four lines apiece.

For the setters I want a small private static helper, RequireFlags, which takes the value and the mask and returns the narrowed value or throws. Each setter then becomes the frozen check followed by one assignment. The mask stays at the call, because it is the one thing that is specific to the property, and the existing comments about the low three and low two bits still sit right above the numbers they explain.

I considered having the helper write the field as well, through a ref parameter, and call CheckImmutable itself. That would make the setters shorter still, but it would mix two concerns: whether the instance may change, and whether the value is valid. It would also hide the assignment. Returning the value keeps the setters readable as setters, and the helper needs no instance state at all.

The order of the checks matters. Today CheckImmutable runs before the mask is applied in all four setters, so on a frozen instance an invalid value runs into the frozen check first. I leave that call where it is, ahead of the helper, so the precedence does not move. The assignment also still happens only after the helper returns, so a refused value leaves the field as it was, which is what the comment in SideReference promises.

The message deserves the same care. The present code converts the incoming value to text, not the masked result. If the helper built its message from the masked value, the text would always be "0" and would say nothing useful. So RequireFlags formats its value argument, not the masked result. The argument is already an sbyte, cast in the setter just as the present lines cast it, so the conversion to text works on the same type and gives the same string.

Take AngleReference with the raw value 5. Under the present lines, 5 & 3 is 1, the zero test fails, and 1 is stored. Under the new lines RequireFlags receives 5 and 3, computes the same 1 and returns it for storage. With the raw value 4, the present lines get 0 and throw an ArgumentException whose message is "4". The helper also gets 0 and throws the same exception type with "4". For SideReference the mask is 7, so the same 4 is accepted there and stored as 4, which is why the mask has to remain a parameter.

For the text output I add AppendFlag, which takes the builder, the field value, one flag and its name, and calls Cat when the flag is set. The fifteen blocks turn into fifteen single lines that read like a table. I keep Cat as a separate method: it probably decides where a separator goes, and that question is independent of whether a flag is set. Its signature and the way it is reached with a name stay the same.

I thought about arrays of flags and names with a loop over them. That would need several static tables, or one table with a field discriminator, for lists of one to five entries, and it would move the names away from the methods that use them. A plain sequence of calls shows the order directly. The order is part of the output, for example source_port before source and target before target_port, so I keep every call in the position its block has now.

As an example, take a placement that holds AtSourceFlag and AtCenterFlag. The present lines skip the source_port block, call Cat with "source", then with "center", and skip the last two. The new lines make five AppendFlag calls, of which the second and third pass the test, so Cat receives the same two names in the same order. The calls in AppendPlacement and AppendSide stay inside the else branch they already live in, so whatever the other branch does for its case is not affected.

Two details could go wrong in the text part. The flag test must stay an inequality with zero and must not become a greater-than comparison, because the right-hand side flag is probably the sign bit of the sbyte and the result of the AND would then be negative. Also, AppendSideReference deliberately reports only AbsoluteWithLeftInNorth, and its comment says so. With the compact form it would be tempting to add the missing references, but that would change the text, so the method keeps its single call.

Nothing changes for the rest of the program. Both helpers are private, and the property types and names stay. DirectedOrthogonalLayouter, for instance, assigns AngleReference, AngleRotationOnRightSide and AngleOffsetOnRightSide on a normalized descriptor, and those assignments compile and store as before. The only trace of the change at run time is one more stack frame when a value is refused, which no caller should depend on.

A test should pin the behaviour rather than the helpers. For each of the four setters it should try a value with only valid bits, a value with valid and surplus bits, and a value with surplus bits only, checking the stored result, or the exception with its message and the unchanged property. It should also assign an invalid value to a frozen descriptor and expect the frozen failure. For the text, one descriptor with several placement and side flags, including the right side, compared against the full expected string, would guard names and order together.

@@ -160,12 +160,7 @@
 				CheckImmutable();
 				// Only the low three bits count. A value with none of them set is rejected, and
 				// the field keeps its old value.
-				sbyte res = (sbyte)((sbyte)value & 7);
-				if (res == 0)
-				{
-					throw new ArgumentException(Convert.ToString((sbyte) value));
-				}
-				this.sideReference = res;
+				this.sideReference = RequireFlags((sbyte) value, 7);
 			}
 		}
 
@@ -213,12 +208,7 @@
 				CheckImmutable();
 				// Only the low two bits count, and zero is rejected. The same rule applies to the
 				// two right-side setters below.
-				sbyte res = (sbyte)((sbyte)value & 3);
-				if (res == 0)
-				{
-					throw new ArgumentException(Convert.ToString((sbyte) value));
-				}
-				this.angleReference = res;
+				this.angleReference = RequireFlags((sbyte) value, 3);
 			}
 		}
 
@@ -236,12 +226,7 @@
 			set
 			{
 				CheckImmutable();
-				sbyte res =(sbyte)((sbyte)value & 3);
-				if (res == 0)
-				{
-					throw new ArgumentException(Convert.ToString((sbyte) value));
-				}
-				this.angleRotationOnRightSide = res;
+				this.angleRotationOnRightSide = RequireFlags((sbyte) value, 3);
 			}
 		}
 
@@ -259,12 +244,7 @@
 			set
 			{
 				CheckImmutable();
-				sbyte res = (sbyte)((sbyte)value & 3);
-				if (res == 0)
-				{
-					throw new ArgumentException(Convert.ToString((sbyte) value));
-				}
-				this.angleOffsetOnRightSide = res;
+				this.angleOffsetOnRightSide = RequireFlags((sbyte) value, 3);
 
 			}
 		}
@@ -575,26 +555,11 @@
 			}
 			else
 			{
-				if ((placement & AtSourcePortFlag) != 0)
-				{
-					Cat(stringBuilder, "source_port");
-				}
-				if ((placement & AtSourceFlag) != 0)
-				{
-					Cat(stringBuilder, "source");
-				}
-				if ((placement & AtCenterFlag) != 0)
-				{
-					Cat(stringBuilder, "center");
-				}
-				if ((placement & AtTargetFlag) != 0)
-				{
-					Cat(stringBuilder, "target");
-				}
-				if ((placement & AtTargetPortFlag) != 0)
-				{
-					Cat(stringBuilder, "target_port");
-				}
+				AppendFlag(stringBuilder, placement, AtSourcePortFlag, "source_port");
+				AppendFlag(stringBuilder, placement, AtSourceFlag, "source");
+				AppendFlag(stringBuilder, placement, AtCenterFlag, "center");
+				AppendFlag(stringBuilder, placement, AtTargetFlag, "target");
+				AppendFlag(stringBuilder, placement, AtTargetPortFlag, "target_port");
 			}
 		}
 
@@ -606,18 +571,9 @@
 			}
 			else
 			{
-				if ((side & LeftOfEdgeFlag) != 0)
-				{
-					Cat(stringBuilder, "left");
-				}
-				if ((side & OnEdgeFlag) != 0)
-				{
-					Cat(stringBuilder, "onEdge");
-				}
-				if ((side & RightOfEdgeFlag) != 0)
-				{
-					Cat(stringBuilder, "right");
-				}
+				AppendFlag(stringBuilder, side, LeftOfEdgeFlag, "left");
+				AppendFlag(stringBuilder, side, OnEdgeFlag, "onEdge");
+				AppendFlag(stringBuilder, side, RightOfEdgeFlag, "right");
 			}
 		}
 
@@ -625,45 +581,36 @@
 		{
 			// Only the AbsoluteWithLeftInNorth bit is printed. With any other reference, nothing
 			// is appended.
-			if ((reference & (sbyte) LabelSideReferences.AbsoluteWithLeftInNorth) != 0)
-			{
-				Cat(stringBuilder, "absolute_left_in_north");
-			}
+			AppendFlag(stringBuilder, reference, (sbyte) LabelSideReferences.AbsoluteWithLeftInNorth, "absolute_left_in_north");
 		}
 
 		private void AppendAngleReference(StringBuilder stringBuilder, sbyte reference)
 		{
-			if ((reference & (sbyte) LabelAngleReferences.Absolute) != 0)
-			{
-				Cat(stringBuilder, "absolute");
-			}
-			if ((reference & (sbyte) LabelAngleReferences.RelativeToEdgeFlow) != 0)
-			{
-				Cat(stringBuilder, "relative_to_edge_flow");
-			}
+			AppendFlag(stringBuilder, reference, (sbyte) LabelAngleReferences.Absolute, "absolute");
+			AppendFlag(stringBuilder, reference, (sbyte) LabelAngleReferences.RelativeToEdgeFlow, "relative_to_edge_flow");
 		}
 
 		private void AppendRotationOnRightSide(StringBuilder stringBuilder, sbyte rotation)
 		{
-			if ((rotation & (sbyte) LabelAngleOnRightSideRotations.Clockwise) != 0)
-			{
-				Cat(stringBuilder, "co");
-			}
-			if ((rotation & (sbyte) LabelAngleOnRightSideRotations.CounterClockwise) != 0)
-			{
-				Cat(stringBuilder, "counter");
-			}
+			AppendFlag(stringBuilder, rotation, (sbyte) LabelAngleOnRightSideRotations.Clockwise, "co");
+			AppendFlag(stringBuilder, rotation, (sbyte) LabelAngleOnRightSideRotations.CounterClockwise, "counter");
 		}
 
 		private void AppendOientationOnRightSide(StringBuilder stringBuilder, sbyte orientation)
 		{
-			if ((orientation & (sbyte) LabelAngleOnRightSideOffsets.None) != 0)
-			{
-				Cat(stringBuilder, "0");
-			}
-			if ((orientation & (sbyte) LabelAngleOnRightSideOffsets.Semi) != 0)
-			{
-				Cat(stringBuilder, "180");
+			AppendFlag(stringBuilder, orientation, (sbyte) LabelAngleOnRightSideOffsets.None, "0");
+			AppendFlag(stringBuilder, orientation, (sbyte) LabelAngleOnRightSideOffsets.Semi, "180");
+		}
+
+		/// <summary>
+		/// appends the name if the flag is set in the given flags
+		/// </summary>
+		private void AppendFlag(StringBuilder stringBuilder, sbyte flags, sbyte flag, string name)
+		{
+			// The test is != 0 and not > 0, because a flag in the sign bit gives a negative result.
+			if ((flags & flag) != 0)
+			{
+				Cat(stringBuilder, name);
 			}
 		}
 
@@ -686,6 +633,24 @@
 		public virtual void Freeze()
 		{
 			this.frozen = true;
+		}
+
+		/// <summary>
+		/// reduces the value to the flags in the mask
+		/// </summary>
+		/// <param name="value"> the value to reduce </param>
+		/// <param name="mask"> the flags that are valid </param>
+		/// <returns> the valid flags of the value, never 0 </returns>
+		/// <exception cref="ArgumentException"> if the value holds none of the flags in the mask </exception>
+		private static sbyte RequireFlags(sbyte value, sbyte mask)
+		{
+			sbyte res = (sbyte)(value & mask);
+			if (res == 0)
+			{
+				// The message shows the value as it was passed, since the reduced one is always 0 here.
+				throw new ArgumentException(Convert.ToString(value));
+			}
+			return res;
 		}
 
 		private void CheckImmutable()
